The mesh merger puts every child mesh that shares a material into one combined mesh, however many vertices that adds up to. Unity does not accept a mesh above 65000 vertices, so a large model with a common material cannot be merged, and its parts are lost from view because their own renderers are switched off. Such a group should be merged into as few meshes as is reasonable, each within the limit, with every part still drawn and still following its own transform. Groups that already fit must come out exactly as today.

The merging loop in Awake walks materialToMeshFilterDict and treats each entry as exactly one output mesh. It adds up vertexCount and triangleCount over every MeshFilter in the entry, sizes its per-vertex and triangle arrays from those totals, and later assigns those arrays to a single new Mesh. Nothing between the counting and the assignment asks whether the total is something a mesh can hold.

That matters because the file is written against the Unity API that still has gameObject.renderer, where triangle indices are 16-bit and a mesh is refused above 65000 vertices. The arrays themselves are ordinary managed arrays, so they are built happily at any size. The trouble only starts when mesh.vertices receives one that is too long. I expect Unity to log an error there and leave the mesh without usable geometry rather than stop the script.

The outcome is worse than not merging at all. As the header comment says, the source MeshRenderers are disabled and the first object's renderer is replaced by the skinned one. If the combined mesh is empty, the parts have given up their own renderers for something that draws nothing. The models most worth merging, with many parts on one material, are the ones most likely to hit this.

Take a material shared by three meshes of 30000, 30000 and 20000 vertices. Today vertexCount reaches 80000, every per-vertex array is allocated at 80000, and one mesh is asked to take them all. With batches, the first two meshes make 60000 and stay together. Adding the third would give 80000, which is over the limit, so it opens a second batch of 20000. Two valid meshes result, and all three parts are drawn.

A small group shows what must not move. Two meshes of 24 vertices give a vertexCount of 48 today and one mesh named after the first object. In the new form the second mesh finds room in the batch the first one opened, so there is still one batch, with the same sources in the same order, the same totals of 48, the same name and the same object carrying the SkinnedMeshRenderer.

One alternative is to leave oversized groups unmerged and keep their original renderers. That is simple and would keep the parts visible, but it gives up the whole benefit exactly where it is greatest. Splitting at the level of whole source meshes is barely harder, because each source is already an independent unit: it has its own bone and its own run of vertices. No triangle ever has to refer to vertices from another source, so no geometry needs to be cut.

For the packing I choose first fit over simply closing a batch when the next mesh overflows it. With sizes 40000, 30000, 20000 and 30000, closing in sequence gives three meshes: 40000 alone, then 50000, then 30000. First fit puts the 20000 back beside the 40000 and pairs the two 30000s, so two meshes suffice. Sorting by size could sometimes do better still, but it would change which object comes first even in groups that fit, and that object gives the mesh its name and holds its renderer.

The boundary needs care. The test is whether the batch's vertexCount plus the new mesh's count is at most MaxVerticesPerMesh, so 40000 and 25000 share a batch at exactly 65000, while one vertex more opens another. A source that alone exceeds the limit should not exist under this API, but if it did, no open batch would have room and it would get one to itself. It is then no worse off than today, and it cannot drag other parts down with it.

I want the splitting apart from the copying, so a small private MergeBatch class holds the material, the list of sources and the two totals, and BuildBatches produces them. The merging loop then iterates over batches instead of dictionary entries, and most of its body can stay as it stands. The locals vertexCount and triangleCount keep their names and take their values from the batch, which leaves the per-vertex and triangle array declarations below them alone. Only the places that read keyValuePair have to change.

BuildBatches is an iterator on purpose. Today one material is counted and merged before the next is looked at, so if a renderer without a MeshFilter makes a later group throw, the earlier groups are already done. Building every batch up front would shift that exception ahead of all merging. Yielding after each group is packed keeps the present order of events, and it still means a group is fully counted before any of it is merged.

The public material field has a subtle rule worth preserving. When it is null, the counting loop fills it from the renderer of the filter it is visiting, which in practice is the first source of the first group. Since the first source always opens the first batch, reading batch.meshFilters[0] gives the same object. It also has to happen before that object's MeshRenderer is destroyed, so I keep it at the top of the loop, ahead of the copying.

The bones and bindPoses arrays must be sized by the batch rather than by the whole material group, otherwise a split group would carry empty bone slots for parts that live in another mesh. The inner copying loop must walk the same batch.meshFilters list, so that bone order and array length agree. Its running offsets and the new Mesh belong to the body of the outer loop, so every batch begins again from vertex zero without any extra resetting.

Replacing the renderer works for several batches because each source filter lands in exactly one of them, so their first objects are always different. The rule in the comment there, one renderer per GameObject, is therefore still respected. What someone inspecting the hierarchy will notice is that an oversized material now yields more than one SkinnedMeshRenderer, each on its own first object. Code that looks up the single merged renderer for a material would have to allow for that, though such code could hardly have worked with an oversized group before.

A test should pin down three things. A group below the limit gives one skinned mesh with the same name, bone count and vertex order as now. A group of 40000 and 25000 stays whole, while 40000 and 25001 becomes two. And for the 40000, 30000, 20000, 30000 case there are two meshes of 60000 vertices, with each source transform appearing once among all the bones. The header comment also promises one mesh per material, so it has to be reworded to describe batches.

@@ -1,10 +1,11 @@
 /*
- * Combines, once in Awake, all child meshes that share a material into one skinned mesh. Each
- * source object becomes a bone with weight 1 and an identity bind pose, so every part still
- * follows its own transform. Renderers are grouped by shared material. Each group's vertex data is
- * appended, with triangle indices offset, onto one new mesh. The source MeshRenderers are
- * disabled, and the first object's renderer is replaced by a SkinnedMeshRenderer that draws the
- * combined mesh.
+ * Combines, once in Awake, child meshes that share a material into skinned meshes. Each source
+ * object becomes a bone with weight 1 and an identity bind pose, so every part still follows its
+ * own transform. Renderers are grouped by shared material, and each group is split into batches
+ * that stay within Unity's vertex limit for one mesh. A group that fits the limit is a single
+ * batch. Each batch's vertex data is appended, with triangle indices offset, onto one new mesh.
+ * The source MeshRenderers are disabled, and the renderer of the first object in each batch is
+ * replaced by a SkinnedMeshRenderer that draws that batch's combined mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 	private Dictionary<Material, List<MeshFilter>> materialToMeshFilterDict = new Dictionary<Material, List<MeshFilter>>();
 	
 	private MeshFilter[] meshFilters;
+	
+	// Triangle indices are 16-bit, and Unity refuses a mesh with more vertices than this.
+	private const int MaxVerticesPerMesh = 65000;
+	
+	// The sources of one combined mesh, with the totals needed to size its arrays.
+	private class MergeBatch
+	{
+		public Material material;
+		public List<MeshFilter> meshFilters = new List<MeshFilter>();
+		public int vertexCount;
+		public int triangleCount;
+	}
 	
 	public Material material;
 
@@ -55,27 +68,22 @@
 			mesh.colors = colors;
 		}
 		
-		foreach (KeyValuePair<Material, List<MeshFilter>> keyValuePair in this.materialToMeshFilterDict)
-		{
-			// Totals are counted first so that every array can be sized once.
-			int vertexCount = 0;
-			int triangleCount = 0;
-			
-			foreach (MeshFilter meshFilter in keyValuePair.Value)
-			{
-				vertexCount += meshFilter.mesh.vertices.Length;
-				triangleCount += meshFilter.mesh.triangles.Length;
-				
-				if (this.material == null)
-					this.material = meshFilter.gameObject.renderer.material;
-			}
+		foreach (MergeBatch batch in this.BuildBatches())
+		{
+			// The batch already carries its totals, so every array can be sized once.
+			int vertexCount = batch.vertexCount;
+			int triangleCount = batch.triangleCount;
+			
+			// This has to be read before the first object's renderer is replaced below.
+			if (this.material == null)
+				this.material = batch.meshFilters[0].gameObject.renderer.material;
 			
 			Vector3[] vertices = new Vector3[vertexCount];
 			Vector3[] normals = new Vector3[vertexCount];
 			Vector4[] tangents = new Vector4[vertexCount];
 			Color[] colors = new Color[vertexCount];
-			Transform[] bones = new Transform[keyValuePair.Value.Count];
-			Matrix4x4[] bindPoses = new Matrix4x4[keyValuePair.Value.Count];
+			Transform[] bones = new Transform[batch.meshFilters.Count];
+			Matrix4x4[] bindPoses = new Matrix4x4[batch.meshFilters.Count];
 
 			
 			BoneWeight[] boneWeightArray = new BoneWeight[vertexCount];
@@ -96,7 +104,7 @@
 
 			
 			Mesh mesh = new Mesh();
-			foreach (MeshFilter meshFilter in keyValuePair.Value)
+			foreach (MeshFilter meshFilter in batch.meshFilters)
 			{
 				
 				// Triangles are copied before this source's vertices are appended, so vertexIndex
@@ -159,7 +167,8 @@
 
 			}
 			
-			mesh.name = keyValuePair.Value[0].gameObject.name;
+			GameObject firstObject = batch.meshFilters[0].gameObject;
+			mesh.name = firstObject.name;
 			mesh.vertices = vertices;
 			mesh.normals = normals;
 			mesh.tangents = tangents;
@@ -172,14 +181,54 @@
 			
 			// Unity allows only one renderer per GameObject. DestroyImmediate removes the old one
 			// at once so the SkinnedMeshRenderer can be added in the same call.
-			MeshRenderer firstRenderer = keyValuePair.Value[0].gameObject.GetComponent<MeshRenderer>();
+			MeshRenderer firstRenderer = firstObject.GetComponent<MeshRenderer>();
 			if (firstRenderer != null)
 				UnityEngine.Object.DestroyImmediate(firstRenderer);
-			SkinnedMeshRenderer meshRenderer = keyValuePair.Value[0].gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
+			SkinnedMeshRenderer meshRenderer = firstObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 			
 			meshRenderer.sharedMesh = mesh;
 			meshRenderer.bones = bones;
-			meshRenderer.material = keyValuePair.Key;
+			meshRenderer.material = batch.material;
+		}
+	}
+	
+	// Splits each material group into batches that fit one mesh. Batches are handed out group by
+	// group, so one material is merged before the next one is counted.
+	private IEnumerable<MergeBatch> BuildBatches()
+	{
+		foreach (KeyValuePair<Material, List<MeshFilter>> keyValuePair in this.materialToMeshFilterDict)
+		{
+			List<MergeBatch> batches = new List<MergeBatch>();
+			foreach (MeshFilter meshFilter in keyValuePair.Value)
+			{
+				Mesh mesh = meshFilter.mesh;
+				
+				// The first batch with enough room takes the mesh, which keeps the number of
+				// combined meshes low without reordering a group that fits into one.
+				MergeBatch target = null;
+				foreach (MergeBatch candidate in batches)
+				{
+					if (candidate.vertexCount + mesh.vertexCount <= MaxVerticesPerMesh)
+					{
+						target = candidate;
+						break;
+					}
+				}
+				
+				if (target == null)
+				{
+					target = new MergeBatch();
+					target.material = keyValuePair.Key;
+					batches.Add(target);
+				}
+				
+				target.meshFilters.Add(meshFilter);
+				target.vertexCount += mesh.vertexCount;
+				target.triangleCount += mesh.triangles.Length;
+			}
+			
+			foreach (MergeBatch batch in batches)
+				yield return batch;
 		}
 	}
 }
